The available-time controller does simple things in roundabout ways, which makes it easy to break. The hour rows are built with a separate set of hours, and then the lazy "today" query is re-run once per hour. The comments-page branch is copied into three join modes. Disabling and enabling the slot buttons are two near-identical loops that have to be kept in step by hand. I want the same behaviour written in direct, single-source forms. The rows, their order, the routing per join mode and the button locking during a join should all stay exactly as they are now.

When the slot array changes, the controller builds the hour rows in three steps. It creates a lazy `todayData` query that filters slots whose start date equals `DateTime.Now.Date`. It enumerates that query once to fill a fully qualified `System.Collections.Generic.HashSet<int>` of hours. Then it sorts the set and runs `todayData.Where(...)` again for every hour to pull out that hour's slots. The file's own comment admits the query "is lazy and is re-run for every hour in the loop below". This is a hand-written version of a grouping, and LINQ already provides one. `System.Linq` is imported, and `Where` and `ToArray` are already used on this sequence.

The re-running has one more quiet consequence. `DateTime.Now.Date` sits inside the lambda, so it is evaluated for every element on every pass. If local midnight falls between building the hour set and pulling slots for an hour, the two passes disagree about which day is "today". A row could then be created from an hour that no longer matches any slot. That would contradict the comment claiming every row gets at least one slot. It is a narrow window, but it comes entirely from the idiom, not from any real requirement.

I will read today's date once into a local and filter with it. Then I group by `IntervalStartTime.Hour`, order the groups by key, and create one `HourIntervalItemVM` per group from `hourSlots.ToArray()`. `GroupBy` keeps the source order of elements inside each group, and `Where` did the same in the old per-hour query. So each row still receives its slots in the order they appear in `Frame.Data.Value`. That matters because the row reads its first slot for its caption. The sequence is enumerated once, and the set with its fully qualified type name goes away. A group can never be empty, so the "at least one slot" comment becomes true by construction. I reword that comment, and the set comment, to match.

Here is an example. Today's slots are at 9:00, 9:30 and 11:15, plus one slot at 10:00 yesterday. Today the code builds the set {9, 11}, sorts it, and runs the filter twice more to produce rows with [9:00, 9:30] and [11:15]. The new code produces the groups 9 and 11 in that order, with the same arrays. The yesterday slot is dropped by the same date comparison in both versions. The selection fallback below is untouched. With `_currentSelectedIndex` at 3 and two rows, it still resets to 0.

I considered keeping the set and caching the filtered query with `ToList()`. That would fix the repeated enumeration but keep two passes and the parallel hour set. Grouping says what the code means: rows are the slots of today keyed by hour.

The second awkward spot is `SelectTimeAction`. Each of the three cases, `Sms`, `Email` and `ScreenCall`, begins with an identical `if (Frame.Line.LineData.AppointmentAllowUserComment)` that builds the same `CommentsPageVM` with the same eight arguments. Only the `else` branch differs per mode. A future change to the comments page arguments has to be made three times, and missing one would route one mode differently from the others.

I will restructure it so the comments check happens once. The rule that other join modes do nothing must stay. Today the `AppointmentAllowUserComment` flag is never even read for an unhandled mode. So I first return early when the mode is none of the three handled ones. Next, if comments are allowed, I open the comments page and return. Only then does a switch pick the phone page, the email page or `JoinLine()`.

I read `Frame.JoinMode` once into a local, and the `CommentsPageVM` still receives it as its join mode argument. With Email mode and comments allowed, both versions open the comments page with `_selectedTimeSlot.Id`. With Email mode and comments off, both open the email page with a null last argument. With a mode outside the three, both store the slot and do nothing else.

The third duplication is `DisableButtons` and `EnableButtons`. They are the same nested loop over hour rows and their `MinutesItems`, differing only in calling `ShowButDisable` versus `ShowAndEnable` and in the value written to `ButtonsDisabledIndicator.Exists`. I fold them into one private method that takes the desired state. It applies the matching call to each minute item and then to the hour row, in the same order as today, and sets the indicator to the opposite of the enabled flag.

The only callers are inside `JoinLine`: the disable before awaiting the join, and the enable in the `finally` block. Both calls change to the new method. The methods are private, so nothing outside the controller can depend on the old names. The `JoinLine` summary still holds, because it locks the buttons before joining and unlocks them in `finally`.

None of this changes the data source replacement, the empty-message handling, click selection, or the exception handling in `OnTimeSlotsChanged`. The try block still wraps the whole build, so a throwing selector or a missing `IntervalStartTime` is reported and swallowed as before. `hoursIntervalList` is still a fresh `ObservableCollection` assigned to `DataSource` at the end.

A test should pin down several things. Rows are ordered by hour ascending. Slots inside a row keep their input order. Slots from other days produce no row. An empty day yields an empty data source, which shows the empty message. For routing, each of the three modes with comments on and off should reach the expected page or join, and an unhandled mode should open nothing. Starting a screen-call join should disable every minute and hour item and set the indicator, and completion or failure should restore them.

@@ -57,22 +57,21 @@
                     return;
 
                 var hoursIntervalList = new ObservableCollection<HourIntervalItemVM>();
-                // The set removes repeated hours. Example: slots at 9:00, 9:30 and 11:15 give {9,
-                // 11}, which becomes the rows "9 h" and "11 h".
-                var dataTimeHour = new System.Collections.Generic.HashSet<int>();
-                // Only slots whose start date equals today's local date are kept. This query is
-                // lazy and is re-run for every hour in the loop below.
-                var todayData = this.Frame.Data.Value.Where(x => x.IntervalStartTime.Date == DateTime.Now.Date);
-                foreach (var d in todayData)
-                {
-                    dataTimeHour.Add(d.IntervalStartTime.Hour);
-                }
-                foreach (var hour in dataTimeHour.OrderBy(x => x).ToList())
-                {
-                    // Every row gets at least one slot, because its hour came from these same
-                    // slots. The row reads its first slot for its caption.
-                    var dataTimeSlots = todayData.Where<TimeSlotDTO>(time => time.IntervalStartTime.Hour == hour).ToArray<TimeSlotDTO>();
-                    hoursIntervalList.Add(new HourIntervalItemVM(dataTimeSlots, SelectTimeAction));
+                // Only slots whose start date equals today's local date are kept. Today's date is
+                // read once, so every slot is compared against the same day.
+                var today = DateTime.Now.Date;
+                // Grouping by start hour removes repeated hours. Example: slots at 9:00, 9:30 and
+                // 11:15 give the groups 9 and 11, which become the rows "9 h" and "11 h". Slots
+                // keep their original order inside each group.
+                var slotsByHour = this.Frame.Data.Value
+                    .Where(x => x.IntervalStartTime.Date == today)
+                    .GroupBy(x => x.IntervalStartTime.Hour)
+                    .OrderBy(group => group.Key);
+                foreach (var hourSlots in slotsByHour)
+                {
+                    // A group is never empty, so every row gets at least one slot. The row reads
+                    // its first slot for its caption.
+                    hoursIntervalList.Add(new HourIntervalItemVM(hourSlots.ToArray(), SelectTimeAction));
                 }
 
                 if (!hoursIntervalList.IsNullOrEmpty())
@@ -130,25 +129,28 @@
         private void SelectTimeAction(TimeSlotDTO timeSlot) {
             _selectedTimeSlot = timeSlot;
 
-            switch (Frame.JoinMode)
+            var joinMode = Frame.JoinMode;
+
+            // Unhandled join modes do nothing, without looking at the comment setting.
+            if (joinMode != LineJoinMode.Sms && joinMode != LineJoinMode.Email && joinMode != LineJoinMode.ScreenCall)
+                return;
+
+            if (Frame.Line.LineData.AppointmentAllowUserComment)
+            {
+                _view?.OpenCommentsPage(new Comments.CommentsPageVM(Frame.Line, joinMode, Frame.Name, Frame.Surname, Frame.Language, Frame.Visitors, Frame.ServicesIds, _selectedTimeSlot.Id));
+                return;
+            }
+
+            switch (joinMode)
             {
                 case LineJoinMode.Sms:
-                    if (Frame.Line.LineData.AppointmentAllowUserComment)
-                        _view?.OpenCommentsPage(new Comments.CommentsPageVM(Frame.Line, Frame.JoinMode, Frame.Name, Frame.Surname, Frame.Language, Frame.Visitors, Frame.ServicesIds, _selectedTimeSlot.Id));
-                    else
-                        _view?.OpenEnterPhoneNumberPage(new EnterPhoneNumber.EnterPhoneNumberPageVM(Frame.Line, Frame.Name, Frame.Surname, Frame.Language, Frame.Visitors, Frame.ServicesIds, _selectedTimeSlot.Id, null));
+                    _view?.OpenEnterPhoneNumberPage(new EnterPhoneNumber.EnterPhoneNumberPageVM(Frame.Line, Frame.Name, Frame.Surname, Frame.Language, Frame.Visitors, Frame.ServicesIds, _selectedTimeSlot.Id, null));
                     return;
                 case LineJoinMode.Email:
-                    if (Frame.Line.LineData.AppointmentAllowUserComment)
-                        _view?.OpenCommentsPage(new Comments.CommentsPageVM(Frame.Line, Frame.JoinMode, Frame.Name, Frame.Surname, Frame.Language, Frame.Visitors, Frame.ServicesIds, _selectedTimeSlot.Id));
-                    else
-                        _view?.OpenEnterEmailPage(new EnterEmailPage.EnterEmailPageVM(Frame.Line, Frame.Name, Frame.Surname, Frame.Language, Frame.Visitors, Frame.ServicesIds, _selectedTimeSlot.Id, null));
+                    _view?.OpenEnterEmailPage(new EnterEmailPage.EnterEmailPageVM(Frame.Line, Frame.Name, Frame.Surname, Frame.Language, Frame.Visitors, Frame.ServicesIds, _selectedTimeSlot.Id, null));
                     return;
                 case LineJoinMode.ScreenCall:
-                    if (Frame.Line.LineData.AppointmentAllowUserComment)
-                        _view?.OpenCommentsPage(new Comments.CommentsPageVM(Frame.Line, Frame.JoinMode, Frame.Name, Frame.Surname, Frame.Language, Frame.Visitors, Frame.ServicesIds, _selectedTimeSlot.Id));
-                    else
-                        JoinLine();
+                    JoinLine();
                     return;
             }
         }
@@ -163,7 +165,7 @@
             try 
             {
                 _view.ShowInProgressMessage(Language.Translate(TranslationKey.NightClubCheckpoint_JoiningInProgress));
-                DisableButtons();
+                SetButtonsEnabled(false);
 
                 await this.Frame.Line.JoinLine(LineJoinMode.ScreenCall, this.Frame.Visitors, null, null, this.Frame.Language, this.Frame.Name, this.Frame.Surname, this.Frame.ServicesIds, _selectedTimeSlot.Id);
 
@@ -186,47 +188,35 @@
             finally 
             {
                 _view.HideInProgressMessage();
-                EnableButtons();
+                SetButtonsEnabled(true);
             }
 
             
         }
 
         /// <summary>
-        /// Disables every hour row and every minute button beneath it, so no other slot can be
-        /// picked while joining.
-        /// </summary>
-        private void DisableButtons ()
+        /// Enables or disables every hour row and every minute button beneath it, so no other
+        /// slot can be picked while joining. The indicator is set while the buttons are disabled.
+        /// </summary>
+        private void SetButtonsEnabled (bool enabled)
         {
             foreach(HourIntervalItemVM hourVM in this.Frame.HoursIntervalsItems.DataSource)
             {
                 foreach (var itemVM in hourVM.MinutesItems.DataSource)
                 {
-                    itemVM.ShowButDisable();
+                    if (enabled)
+                        itemVM.ShowAndEnable();
+                    else
+                        itemVM.ShowButDisable();
                 }
 
-                hourVM.ShowButDisable();
-            }
-
-            this.Frame.ButtonsDisabledIndicator.Exists = true;
-        }
-
-        /// <summary>
-        /// Reverses DisableButtons over the current hour rows and clears the indicator.
-        /// </summary>
-        private void EnableButtons ()
-        {
-            foreach(HourIntervalItemVM hourVM in this.Frame.HoursIntervalsItems.DataSource)
-            {
-                foreach (var itemVM in hourVM.MinutesItems.DataSource)
-                {
-                    itemVM.ShowAndEnable();
-                }
-
-                hourVM.ShowAndEnable();
-            }
-
-            this.Frame.ButtonsDisabledIndicator.Exists = false;
+                if (enabled)
+                    hourVM.ShowAndEnable();
+                else
+                    hourVM.ShowButDisable();
+            }
+
+            this.Frame.ButtonsDisabledIndicator.Exists = !enabled;
         }
 
         /// <summary>
